The contour lines that CompleteGeneration returns take no account of the values on either side of them. A line may run either way, so a caller cannot tell from it which side is higher. In a cell crossed on all four edges the same two corners are always cut off, even where the corner values call for the other pair, and areas get joined or separated wrongly. Every line, open or closed, should run with the higher values on its left, with Top upwards, and such cells should be split according to their mean corner value. What SegmentFound reports should stay the same, and open lines should still come before rings.

Both faults have one cause. AnalyseCell gathers the crossed edges into a single list in the fixed order bottom, right, top, left, then makes a segment of the first two and, when there are four, another of the last two. The corner values decide whether an edge is crossed, but after that they are forgotten. Neither the direction of a segment nor the pairing in a four-way cell has anything to do with which corners are high.

Direction is the easier one to see. Take a cell with 10 on both left corners and 0 on both right corners, and a contour value of 5. Bottom and top are crossed, and the segment goes from bottom to top. Swap the columns, so that the right corners are 10, and the segment is again bottom to top. The high ground has changed sides and the result carries no trace of it.

The joining step then makes the direction even less dependable. It counts how many segments touch each edge, starts at whichever end of the current segment is touched only once, and Walk flips segments as needed to keep going. So the direction of a finished line depends on which of its ends the scan happens to meet first, not on the data.

The saddle is the more serious fault, because it changes the shape. With top left 0, top right 10, bottom right 0, bottom left 10 and a contour value of 6, all four edges are crossed. Present code pairs bottom with right and top with left, which cuts off the two low corners and joins the two high ones through the middle. The mean of the corners is 5, below the contour value, so the middle most plausibly belongs with the low corners and the two high ones should be cut off separately.

I could repair the direction afterwards, by checking one segment of each finished line and reversing the line when it is the wrong way round. That would need the corner values of a cell again after the scan, and it would do nothing for saddles. It is cleaner to give each segment its direction at the moment the values are at hand. The joining then gets simpler as well, since a directed segment never has to be flipped.

The rule is that the contour keeps the higher values on its left, where higher means not below the contour value, the same test AddCrossing already applies. AddCrossing gets its values left to right for bottom and top, and bottom to top for left and right. Working through the four edges, the contour enters the cell through bottom or right when the value falls along the edge, and through top or left when it rises. In every other crossed case it leaves. I keep the order of start and end as it is, because the interpolated position stored in the Crossing is measured from start.

For the two-column example this gives what I want. With 10 on the left, the bottom edge falls, so it is the way in, and the top edge falls, so it is the way out: bottom to top, high side on the left. With 10 on the right both edges rise, the roles swap, and the segment runs top to bottom, which again has the high side on its left.

Going round a cell, each crossing is a change between high and low, so ways in and ways out alternate. A cell therefore has none of either, one of each, or two of each. The present guard on fewer than two crossings becomes a check that there is no way in, which amounts to the same thing. SegmentFound is still called at the same point with the same cell and the same combined edges, so its subscribers get what they get today.

In a saddle, taking the ways in and out in the order found reproduces the present pairing, which cuts off bottom right and top left. That is right exactly when the mean of the four corners is on the same side of the contour value as the bottom left corner; otherwise the two ways out have to be exchanged. In the example with value 6 the ways in are bottom and top and the ways out are right and left. The mean of 5 is low and bottom left is high, so the segments become bottom to left and top to right. With a contour value of 4 the same corners have a high mean and keep today's pairing. A mean equal to the contour value counts as high, as a corner would.

The mean of the corners is only an estimate of the middle, but it is the one that fits this class. The base class knows a cell only through GetCornerValues, and it serves ContourFinder over plain floats as well as S102ContourFinder over S102Reading. Asking the derived classes for a centre value would add an obligation to both of them for a modest gain, so I leave their contract alone.

Joining rests on neighbouring cells agreeing about their shared edge. The same fall along it is a way out of one cell and a way into the other, so at most one segment leaves from an edge and at most one arrives there. Two plain maps from edge to segment index can replace the lists and the counting. This presumes that both cells read the same values for the corners they share, which is probably so since they are the same grid points, but it is worth checking in the derived classes.

An open line can still be met first at its end. If I only began at segments that nothing leads into, the result would be right but the lines could come back in a different sequence from today. So when the scan reaches the last segment of an open line, I go back along it to its first segment and walk from there. Lines then still appear in the order in which one of their ends is first met, with open lines ahead of rings. A ring has neither end missing, so the first pass leaves it alone and the second starts it at the entry edge of its earliest segment.

Walk itself becomes a matter of following each segment to its end and looking up the one that leaves from there. On a ring it stops when the next segment is already used, by which time the starting crossing has been added a second time, so rings stay closed in the way they are now. What callers will notice is that some lines come back reversed, that a ring may start at a different crossing, and that saddles may connect differently, which can also change the number of lines. The comments on the class, the segment list and CompleteGeneration should state the direction, because callers can now rely on it.

Tests should pin down both two-column cells with their opposite directions, a single high point giving a counterclockwise ring and a single low point a clockwise one, each with equal first and last crossings. For saddles I want the corners above at contour values 4, 5 and 6, and the same with the high corners on the other diagonal, checking which edges are joined. A line crossing several cells whose end is scanned before its start should come back whole and in the right direction. One more should check that SegmentFound still reports all four edges once for a saddle.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Marching squares over a grid: AnalyseGrid finds, cell by cell, the edges the contour value
     /// crosses (reporting each cell to SegmentFound); CompleteGeneration joins the segments of
-    /// neighbouring cells into contour lines. A cell with a corner holding the fill value has no
+    /// neighbouring cells into contour lines, each running with the higher values on its left as
+    /// seen with Top upwards. A saddle cell, crossed on all four edges, is split by the mean of
+    /// its corners. A cell with a corner holding the fill value has no
     /// data and is skipped. Derived classes say how a cell's corner values are read.
     /// </summary>
     public abstract class ContourFinderBase<T>
@@ -19,7 +21,8 @@
         protected readonly float contourValue;
         protected readonly float fillValue;
 
-        // --- segments found: each joins two edge crossings, keyed by the grid edge they lie on
+        // --- segments found: each runs from the edge where the contour enters its cell to the edge
+        // --- where it leaves, higher values on the left; crossings are keyed by their grid edge
         private readonly List<(EdgeKey from, EdgeKey to)> segments = new List<(EdgeKey, EdgeKey)>();
         private readonly Dictionary<EdgeKey, Crossing> crossings = new Dictionary<EdgeKey, Crossing>();
 
@@ -58,15 +61,18 @@
 
         /// <summary>
         /// Joins the segments into contour lines: open lines first (from a grid or no-data border),
-        /// then closed rings.
+        /// then closed rings. Every line runs with the higher values on its left, Top being up: a
+        /// ring round high values runs counterclockwise, a ring round low values clockwise.
         /// </summary>
         public List<Contour> CompleteGeneration()
         {
-            Dictionary<EdgeKey, List<int>> byEdge = new Dictionary<EdgeKey, List<int>>();
+            // Neighbouring cells agree on direction, so an edge has at most one segment each way.
+            Dictionary<EdgeKey, int> leaving = new Dictionary<EdgeKey, int>();
+            Dictionary<EdgeKey, int> arriving = new Dictionary<EdgeKey, int>();
             for (int i = 0; i < segments.Count; i++)
             {
-                Link(byEdge, segments[i].from, i);
-                Link(byEdge, segments[i].to, i);
+                leaving[segments[i].from] = i;
+                arriving[segments[i].to] = i;
             }
             bool[] used = new bool[segments.Count];
             List<Contour> contours = new List<Contour>();
@@ -78,14 +84,14 @@
                     {
                         continue;
                     }
-                    EdgeKey start = segments[i].from;
+                    int first = i;
                     if (pass)
                     {
-                        if (byEdge[segments[i].from].Count == 1) start = segments[i].from;
-                        else if (byEdge[segments[i].to].Count == 1) start = segments[i].to;
-                        else continue;
+                        // An open line may be met at its end; it is still walked from its start.
+                        if (!leaving.ContainsKey(segments[i].to)) first = FindStart(i, arriving);
+                        else if (arriving.ContainsKey(segments[i].from)) continue;
                     }
-                    contours.Add(Walk(start, i, byEdge, used));
+                    contours.Add(Walk(first, leaving, used));
                 }
             }
             return contours;
@@ -99,26 +105,38 @@
             {
                 return;
             }
-            List<EdgeKey> crossed = new List<EdgeKey>();
+            List<EdgeKey> entries = new List<EdgeKey>();
+            List<EdgeKey> exits = new List<EdgeKey>();
             Edge edges = Edge.None;
-            // Bottom, right, top, left: going round the cell, so a saddle pairs neighbours.
-            AddCrossing(cell, Edge.Bottom, bottomLeft, bottomRight, crossed, ref edges);
-            AddCrossing(cell, Edge.Right, bottomRight, topRight, crossed, ref edges);
-            AddCrossing(cell, Edge.Top, topLeft, topRight, crossed, ref edges);
-            AddCrossing(cell, Edge.Left, bottomLeft, topLeft, crossed, ref edges);
-            if (crossed.Count < 2)
+            // Bottom, right, top, left: going round the cell, entries and exits take turns.
+            AddCrossing(cell, Edge.Bottom, bottomLeft, bottomRight, entries, exits, ref edges);
+            AddCrossing(cell, Edge.Right, bottomRight, topRight, entries, exits, ref edges);
+            AddCrossing(cell, Edge.Top, topLeft, topRight, entries, exits, ref edges);
+            AddCrossing(cell, Edge.Left, bottomLeft, topLeft, entries, exits, ref edges);
+            if (entries.Count == 0)
             {
                 return;
             }
             SegmentFound?.Invoke(cell, edges);
-            segments.Add((crossed[0], crossed[1]));
-            if (crossed.Count == 4)
-            {
-                segments.Add((crossed[2], crossed[3]));
-            }
-        }
-
-        private void AddCrossing(Cell cell, Edge edge, float start, float end, List<EdgeKey> crossed, ref Edge edges)
+            if (entries.Count == 1)
+            {
+                segments.Add((entries[0], exits[0]));
+                return;
+            }
+            // Saddle: the centre goes with one pair of opposite corners and the contour cuts off the
+            // other two. Paired in order, the segments cut off bottom right and top left.
+            float centre = (topLeft + topRight + bottomRight + bottomLeft) / 4;
+            bool inOrder = (centre < contourValue) == (bottomLeft < contourValue);
+            segments.Add((entries[0], exits[inOrder ? 0 : 1]));
+            segments.Add((entries[1], exits[inOrder ? 1 : 0]));
+        }
+
+        /// <summary>
+        /// Adds the edge to the entries or the exits of the cell if the contour crosses it. Start and
+        /// end are its corner values, left to right or bottom to top.
+        /// </summary>
+        private void AddCrossing(Cell cell, Edge edge, float start, float end,
+            List<EdgeKey> entries, List<EdgeKey> exits, ref Edge edges)
         {
             if ((start < contourValue) == (end < contourValue))
             {
@@ -129,31 +147,42 @@
             {
                 crossings[key] = new Crossing(cell, edge, (contourValue - start) / (end - start));
             }
-            crossed.Add(key);
+            // With the higher values on its left, the contour enters through bottom and right where
+            // the value falls along the edge, and through top and left where it rises.
+            bool falls = end < contourValue;
+            bool entersFalling = edge == Edge.Bottom || edge == Edge.Right;
+            List<EdgeKey> side = falls == entersFalling ? entries : exits;
+            side.Add(key);
             edges |= edge;
         }
 
-        private static void Link(Dictionary<EdgeKey, List<int>> byEdge, EdgeKey key, int segment)
-        {
-            List<int> list;
-            if (!byEdge.TryGetValue(key, out list))
-            {
-                byEdge[key] = list = new List<int>();
-            }
-            list.Add(segment);
-        }
-
-        private Contour Walk(EdgeKey start, int segment, Dictionary<EdgeKey, List<int>> byEdge, bool[] used)
+        /// <summary>
+        /// Goes back along an open line from one of its segments to its first.
+        /// </summary>
+        private int FindStart(int segment, Dictionary<EdgeKey, int> arriving)
+        {
+            int previous;
+            while (arriving.TryGetValue(segments[segment].from, out previous))
+            {
+                segment = previous;
+            }
+            return segment;
+        }
+
+        /// <summary>
+        /// Follows the segments to the end of an open line, or round a ring back to its start.
+        /// </summary>
+        private Contour Walk(int segment, Dictionary<EdgeKey, int> leaving, bool[] used)
         {
             Contour contour = new Contour();
-            contour.Crossings.Add(crossings[start]);
-            EdgeKey at = start;
-            while (segment >= 0)
+            contour.Crossings.Add(crossings[segments[segment].from]);
+            bool more = true;
+            while (more)
             {
                 used[segment] = true;
-                at = segments[segment].from.Equals(at) ? segments[segment].to : segments[segment].from;
+                EdgeKey at = segments[segment].to;
                 contour.Crossings.Add(crossings[at]);
-                segment = byEdge[at].FindIndex(s => !used[s]) is int i && i >= 0 ? byEdge[at][i] : -1;
+                more = leaving.TryGetValue(at, out segment) && !used[segment];
             }
             return contour;
         }
